The fifth easy-menu screen gives no diagnostic output. Nothing records when its completion state is set or which button handlers it receives. If a missing handler is passed in, it is accepted silently and the button simply does nothing. If handlers are set a second time, they pile up on the first ones, also silently.

Please make the screen write trace output for completion changes and handler registration, with warnings for a missing handler and for repeated registration. Support needs this to explain dead or double-firing buttons. What the screen does with its arguments must stay as it is.

The screen has two entry points that the rest of the program drives: SetComplete, which hands a bool to panelMenuActive, and SetButtonHandler, which attaches two delegates to that panel and then passes the same pair to the base class. Both are pure forwarding. When a button on this screen does nothing, or does its work twice, nothing shows whether the wiring was ever done, with what, or how often.

The handler method is where trouble hides best. In C#, using += with a null delegate on an event is legal and has no effect, so SetButtonHandler(null, x) returns normally and the ordinary button event gains no subscriber. Calling the method twice with the same handler is equally legal, and the delegate then sits in the invocation list twice, so one raise of the event runs it twice. Neither case leaves a sign at the point where the mistake is made; the symptom only appears later, at a click.

I want to report these cases, not correct them. Throwing on null, or detaching the previous handlers before attaching new ones, would change what callers get, and some caller may lean on today's behaviour. So the subscriptions and the base call stay in their present order with their present arguments, and the reports go out ahead of them. Writing first also means that if the panel or the base throws, the trace already holds the arguments that led there.

For output I use System.Diagnostics.Trace, since it comes with the platform, needs no set-up in this class and lets whoever runs the program decide where the text goes through listeners. Informational lines cover normal calls and TraceWarning covers the two suspicious ones, so a listener can filter by severity. These calls are conditional on the TRACE symbol, which the project probably defines in its build configurations; that is worth checking before relying on the output from a release build.

Take the normal case. The code that builds this menu creates it and calls SetButtonHandler once with ButtonHandler and CompleteButtonHandler. Today that produces no output. With the change it produces one informational line saying call 1, with each handler given as its declaring type and method name, and no warning. If the same instance is given the same pair again, today the handlers are attached twice without a word; now the second call logs call 2 and a warning that it has been called 2 times and that earlier handlers stay attached. With a null first argument, the line reads button=none and the missing-handler warning follows.

SetComplete gets one line carrying the new value and the one passed before it. I keep that previous value in a nullable field of my own instead of asking the panel, because the first call should be distinguishable from a change from false. So SetComplete(true) on a fresh screen logs isFinished=True, previous=not set, and a following SetComplete(false) logs isFinished=False, previous=True. The field is updated only after the panel accepts the value, so a call that throws does not pose as the last good state. A repeated value is not a warning, since refreshing the state is a reasonable thing for a caller to do.

Describing a handler needs a little care. A null delegate has no Method, so that case returns the word none before anything is dereferenced. The declaring type goes through String.Format, which tolerates a null, as can happen with dynamically built methods. For a combined delegate, Method refers to the last entry in the list, so only that one is named; this is enough to find the source of the call, and listing every entry would clutter the usual case.

A test should add a listener and pin four things: a single complete registration yields no warning, a null in either position yields one, a second registration yields one that includes the count, and the first SetComplete reports its previous value as not set. It should also confirm that raising the panel's event still runs a handler once per registration, so that the diagnostics are shown to observe the wiring without altering it.

@@ -5,6 +5,7 @@
  */
 #region using
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     {
         private System.ComponentModel.IContainer components;
         private BlueTaxReturn.Easy.PanelMenuUICtrl.PanelMenu5 panelMenuActive;
+
+        // Kept for the trace output only; neither field affects what the menu does.
+        private int m_ButtonHandlerCalls = 0;
+        private bool? m_LastFinished = null;
 
         public EasyChildMenu5() : base()
         {
@@ -51,16 +56,52 @@
         /// </summary>
         public override void SetComplete(bool isFinished)
         {
+            Trace.TraceInformation(
+                "EasyChildMenu5.SetComplete: isFinished={0}, previous={1}",
+                isFinished,
+                m_LastFinished.HasValue ? m_LastFinished.Value.ToString() : "not set");
             panelMenuActive.SetComplete(isFinished);
+            m_LastFinished = isFinished;
         }
 
         public override void SetButtonHandler(EventHandler eventHandler, EventHandler completeEventHandler)
         {
+            m_ButtonHandlerCalls++;
+            Trace.TraceInformation(
+                "EasyChildMenu5.SetButtonHandler: call {0}, button={1}, complete={2}",
+                m_ButtonHandlerCalls,
+                DescribeHandler(eventHandler),
+                DescribeHandler(completeEventHandler));
+
+            // Adding null to an event does nothing and raises no error, so report it here.
+            if (eventHandler == null || completeEventHandler == null)
+            {
+                Trace.TraceWarning("EasyChildMenu5.SetButtonHandler: a handler is missing");
+            }
+
+            // Handlers are added, never replaced, so a second call can make a button fire twice.
+            if (m_ButtonHandlerCalls > 1)
+            {
+                Trace.TraceWarning(
+                    "EasyChildMenu5.SetButtonHandler: called {0} times, earlier handlers stay attached",
+                    m_ButtonHandlerCalls);
+            }
+
             // The active panel's own buttons raise the same handlers that are passed on to the
             // base.
             panelMenuActive.buttonEvent += eventHandler;
             panelMenuActive.buttonCompleteEvent += completeEventHandler;
             base.SetButtonHandler(eventHandler, completeEventHandler);
+        }
+
+        // Names a handler for the trace output as its declaring type and method.
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "none";
+            }
+            return String.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
         }
 
         protected override void Dispose(bool disposing)
